A gauge tile can only be handled with the mouse. Configuring it needs a double-click or the context menu, and moving or removing it needs the context menu. The tile never takes keyboard focus, so keyboard users cannot reach these commands at all. Each gauge with an owner group should be focusable by Tab or by clicking it, and should answer to shortcuts for configure, move left, move right and remove. The context menu should show each shortcut next to its entry. After a move, the gauge should keep focus so it can be moved again with the keyboard.

Today a gauge offers its commands in two ways only. The group constructor calls `CreateContextMenu`, which builds four `MenuItem`s (configure, move left, move right, remove). Each takes its header from `ownerGroup.GetResourceStr`, its icon from `menuIcons`, and a click handler. `OnPreviewMouseDoubleClick` also opens the configure dialog. Nothing in the class reacts to keys. The class derives from `UserControl`, and WPF makes a `UserControl` non-focusable and not a tab stop by default. So even a key handler would never run for a tile. Nothing in the constructors changes either property.

The cause is therefore twofold. The control never takes keyboard focus, and no key handling exists. Both must change together. A key handler on a control that cannot hold focus does nothing, and focus without shortcuts only helps Shift+F10 or the Menu key open the context menu.

I want one set of shortcuts used in two places: in the key handler and in the text shown beside each menu entry. If they were kept apart, the menu could advertise a key the handler does not react to. So I am adding four static `KeyGesture` fields next to `menuIcons`, in the same order as the icons: F2 for configure, Ctrl+Left and Ctrl+Right for the moves, and Delete for remove. `KeyGesture` lives in `System.Windows.Input`, which the file already imports. Its constructor rejects bare letters and digits without a modifier. It accepts F2, Delete and the modified arrows, so these fields are safe to build in a static initialiser. Each menu entry's `InputGestureText` gets `GetDisplayStringForCulture(CultureInfo.CurrentCulture)` from its gesture. That needs `System.Globalization`, the only new import. The displayed text is then whatever WPF formats for the current culture, not a hand-written string that could drift from the gesture.

I considered registering `CommandBinding`s and `InputBinding`s with routed commands. That is the textbook WPF route, but it brings command objects and bindings into a class whose commands are plain click handlers today. It would also change how `MenuItem.Click` is wired, and the gauge text control's XAML probably does not expect commands. Overriding `OnKeyDown` and testing each gesture with `KeyGesture.Matches(this, e)` keeps the existing handlers as the single path for each action, and the menu wiring stays as it is.

Setting `InputGestureText` on four near-identical blocks would make `CreateContextMenu` longer and more repetitive. So I am folding each block into a small `CreateMenuItem` helper. It takes the resource key, the icon, the gesture and the click handler, and returns the finished item. `CreateContextMenu` then adds the four items and the separator in the same order as before. The `iconIndex++` sequence stays as it is, so the icons still map configure, left, right, remove. Headers still come from the same resource keys. The menu still ends up in `ContextMenu`, and the separator still sits before remove.

Focus comes from setting `Focusable = true` and `IsTabStop = true` in the group constructor, right after `CreateContextMenu()`. The parameterless constructor stays as it is. It has no owner group and no menu, and `ConfigureGauge` through the keyboard would only reach an owner group and a `Measurement` that are null there. So the key handler returns at once when `ownerGroup` is null, and I am extending the doc comment of that constructor to say the shortcuts do nothing in that form. Double-click keeps its current behaviour there, which I do not touch.

Focus through Tab alone would be awkward when a user clicks a tile and then expects Ctrl+Right to work. So an `OnPreviewMouseDown` override calls `Focus()` when the control is focusable and does not already hold focus. It uses the preview event so that a child element in the template cannot swallow it first. It never sets `Handled`, so the existing double-click and the context menu still get their events. Right-clicking to open the menu also focuses the tile, which is what a user would expect anyway.

Moving needs one more step. `ReorderGauge` in the group probably takes the control out of its panel and inserts it again. That drops keyboard focus, and a second Ctrl+Right would then go nowhere. I am routing both the menu clicks and the shortcuts through one `MoveGauge(bool moveRight)` helper. It calls `ownerGroup?.ReorderGauge(this, moveRight)` and then asks for focus again through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, by which time the panel has taken the control back. The deferred callback only focuses when the control is still visible and focusable. The "false moves left, true moves right" comment on `GaugeMoveLeftClick` moves to `MoveGauge`, where the boolean is now chosen. `System.Windows.Threading` is already imported, so `DispatcherPriority` needs nothing new.

Remove goes through `RemoveGaugeControl` exactly as the menu does, without a confirmation step. Adding one only for the keyboard would make the two paths behave differently. After removal the control is no longer in the tree, so no focus is requested.

Take an example. A user clicks the third gauge of a group and presses Ctrl+Right. Today the click gives no focus, the key goes to whatever element held focus before, and the gauge stays where it is. With the new lines, the click focuses the tile, and `moveRightGesture.Matches` is true. `ReorderGauge(this, true)` runs just as the "Move right" menu entry makes it run, and the dispatcher callback puts focus back on the same tile, so a second Ctrl+Right moves it again. At the right edge, `ReorderGauge` presumably leaves the order alone, and the key is still marked handled.

A second example: F2 on a focused gauge. Today there is no handler, so nothing happens. Now `ConfigureGauge` runs, and it behaves the same as the double-click path. It opens `DlgCfgGauge` and re-sorts alarms by Severity if the dialog changed them. It syncs sibling gauges for array measurements and raises `GroupState.GaugeChanged` on a change. The menu entry for configure now shows the F2 display text to its right. The other three entries show their own gesture texts, and their headers and icons are unchanged.

Edge cases: `OnKeyDown` first calls the base and returns if the event is already handled, so a focused child that uses the key keeps it. `Matches` compares against `Keyboard.Modifiers` exactly, so Ctrl+Shift+Left does not count as a move and a plain Left arrow still does normal directional focus movement. Only the first matching gesture runs, through an if/else chain. Because `Focusable` is set only in the group constructor, existing callers such as the config dialog see no difference in `Label`, `DecimalCount`, `MaximumWidth` or `ResetWidths`.

A test should check the following. Each menu item's `InputGestureText` equals its gesture's display string, in the order configure, left, right, remove. A KeyDown of Ctrl+Left on a gauge with a group calls `ReorderGauge(this, false)`, and Ctrl+Right calls it with `true`. Delete calls `RemoveGaugeControl`. A gauge built with the parameterless constructor ignores all four keys. After a keyboard move, the gauge regains keyboard focus once the dispatcher has run its Input-priority work.

@@ -1,6 +1,7 @@
 using bravelia.ASAP2;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,8 @@
    /// <summary>
    /// Abstract base for one gauge tile. It is its own DataContext, so the XAML binds straight to
    /// Value, UILabel, Unit and the other properties here.
+   /// A tile that belongs to a group takes keyboard focus (by Tab or by clicking it) and answers to
+   /// the same shortcuts that its context menu shows next to each entry.
    /// </summary>
    public abstract class GaugeBaseCtrl : UserControl, INotifyPropertyChanged
    {
@@ -26,6 +29,15 @@
       /// move right, remove.
       /// </summary>
       private static readonly BitmapImage[] menuIcons;
+      /// <summary>
+      /// Keyboard shortcuts of the context menu commands, in the same order as menuIcons: configure,
+      /// move left, move right, remove. They act while the gauge has keyboard focus, and their
+      /// display text is shown next to the matching menu entry, so both always agree.
+      /// </summary>
+      private static readonly KeyGesture configureGesture = new KeyGesture(Key.F2);
+      private static readonly KeyGesture moveLeftGesture = new KeyGesture(Key.Left, ModifierKeys.Control);
+      private static readonly KeyGesture moveRightGesture = new KeyGesture(Key.Right, ModifierKeys.Control);
+      private static readonly KeyGesture removeGesture = new KeyGesture(Key.Delete);
       private GroupCtrl ownerGroup;
       private string valueText;
       private int arraySize;
@@ -49,7 +61,8 @@
 
       /// <summary>
       /// Parameterless form. The owner group and measurement stay null and no context menu is
-      /// built, so only Value and Label have content.
+      /// built, so only Value and Label have content. The control stays non-focusable and the
+      /// keyboard shortcuts do nothing in this form.
       /// </summary>
       public GaugeBaseCtrl()
       {
@@ -75,6 +88,11 @@
          // Must come after ownerGroup is set, because the menu texts are read from the group's
          // resources.
          CreateContextMenu();
+
+         // UserControl is neither focusable nor a tab stop by default. Without focus, the shortcuts
+         // shown in the context menu would never reach OnKeyDown.
+         Focusable = true;
+         IsTabStop = true;
       }
 
 
@@ -224,29 +242,31 @@
       {
          var contextMenu = new ContextMenu();
          int iconIndex = 0;
-         var itemConfigure = new MenuItem { Header = ownerGroup.GetResourceStr("welsaLix.Common.ConfigureGaugeMenuItem") };
-         itemConfigure.Icon = new Image { Source = menuIcons[iconIndex++] };
-         itemConfigure.Click += GaugeConfigureClick;
-         contextMenu.Items.Add(itemConfigure);
-
-         var itemLeft = new MenuItem { Header = ownerGroup.GetResourceStr("welsaLix.Common.MoveGaugeLeftMenuItem") };
-         itemLeft.Icon = new Image { Source = menuIcons[iconIndex++] };
-         itemLeft.Click += GaugeMoveLeftClick;
-         contextMenu.Items.Add(itemLeft);
-
-         var itemRight = new MenuItem { Header = ownerGroup.GetResourceStr("welsaLix.Common.MoveGaugeRightMenuItem") };
-         itemRight.Icon = new Image { Source = menuIcons[iconIndex++] };
-         itemRight.Click += GaugeMoveRightClick;
-         contextMenu.Items.Add(itemRight);
+         contextMenu.Items.Add(CreateMenuItem("welsaLix.Common.ConfigureGaugeMenuItem", menuIcons[iconIndex++], configureGesture, GaugeConfigureClick));
+         contextMenu.Items.Add(CreateMenuItem("welsaLix.Common.MoveGaugeLeftMenuItem", menuIcons[iconIndex++], moveLeftGesture, GaugeMoveLeftClick));
+         contextMenu.Items.Add(CreateMenuItem("welsaLix.Common.MoveGaugeRightMenuItem", menuIcons[iconIndex++], moveRightGesture, GaugeMoveRightClick));
 
          contextMenu.Items.Add(new Separator());
 
-         var itemRemove = new MenuItem { Header = ownerGroup.GetResourceStr("welsaLix.Common.RemoveGaugeMenuItem") };
-         itemRemove.Icon = new Image { Source = menuIcons[iconIndex++] };
-         itemRemove.Click += GaugeRemoveClick;
-         contextMenu.Items.Add(itemRemove);
+         contextMenu.Items.Add(CreateMenuItem("welsaLix.Common.RemoveGaugeMenuItem", menuIcons[iconIndex++], removeGesture, GaugeRemoveClick));
 
          ContextMenu = contextMenu;
+      }
+
+      /// <summary>
+      /// Builds one context menu entry. The header is read from the group's resources, and the
+      /// gesture's display text for the current culture is shown to the right of the header.
+      /// </summary>
+      MenuItem CreateMenuItem(string resourceKey, BitmapImage icon, KeyGesture gesture, RoutedEventHandler click)
+      {
+         var item = new MenuItem
+         {
+            Header = ownerGroup.GetResourceStr(resourceKey),
+            Icon = new Image { Source = icon },
+            InputGestureText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture)
+         };
+         item.Click += click;
+         return item;
       }
 
 
@@ -285,14 +305,83 @@
       }
 
 
+      protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+      {
+         base.OnPreviewMouseDown(e);
+
+         // Clicking a tile with either button gives it keyboard focus, so its shortcuts apply
+         // right away. The event is left unhandled so double-click and the context menu still work.
+         if (Focusable && !IsKeyboardFocusWithin)
+         {
+            Focus();
+         }
+      }
+
+
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+
+         // Without an owner group there is no menu and nothing to configure, move or remove.
+         if (e.Handled || ownerGroup == null)
+         {
+            return;
+         }
+
+         if (configureGesture.Matches(this, e))
+         {
+            e.Handled = true;
+            ConfigureGauge();
+         }
+         else if (moveLeftGesture.Matches(this, e))
+         {
+            e.Handled = true;
+            MoveGauge(false);
+         }
+         else if (moveRightGesture.Matches(this, e))
+         {
+            e.Handled = true;
+            MoveGauge(true);
+         }
+         else if (removeGesture.Matches(this, e))
+         {
+            // Same as the menu entry: the gauge is removed without asking.
+            e.Handled = true;
+            ownerGroup.RemoveGaugeControl(this);
+         }
+      }
+
+
       void GaugeConfigureClick(object sender, RoutedEventArgs e) { ConfigureGauge(); }
 
-      /// <summary>
-      /// false moves left, true moves right.
-      /// </summary>
-      void GaugeMoveLeftClick(object sender, RoutedEventArgs e) { ownerGroup?.ReorderGauge(this, false); }
-
-      void GaugeMoveRightClick(object sender, RoutedEventArgs e) { ownerGroup?.ReorderGauge(this, true); }
+      void GaugeMoveLeftClick(object sender, RoutedEventArgs e) { MoveGauge(false); }
+
+      void GaugeMoveRightClick(object sender, RoutedEventArgs e) { MoveGauge(true); }
+
+      /// <summary>
+      /// false moves left, true moves right. Used by both the menu entries and the shortcuts.
+      /// </summary>
+      void MoveGauge(bool moveRight)
+      {
+         ownerGroup?.ReorderGauge(this, moveRight);
+         RestoreFocus();
+      }
+
+      /// <summary>
+      /// Reordering may take the control out of its panel and put it back, which drops keyboard
+      /// focus. Focus is requested again once pending layout work is done, so the same gauge can be
+      /// moved again from the keyboard.
+      /// </summary>
+      void RestoreFocus()
+      {
+         Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+         {
+            if (IsVisible && Focusable)
+            {
+               Focus();
+            }
+         }));
+      }
 
       void GaugeRemoveClick(object sender, RoutedEventArgs e) { ownerGroup?.RemoveGaugeControl(this); }
    }
